The vacuum container capacity bar goes stale whenever the HUD elements are rebuilt. The controller is a single instance that outlives its view, but it only remembers capacity values that arrived before the first `InitializeUI` call. If a view calls `InitializeUI` again with fresh elements, for example after its UI document is re-enabled, the new bar and label show nothing. Later signals with the same numbers are also skipped because the controller thinks they are already on screen. The bar should show the latest known capacity every time the UI is set up, not only the first time.

The controller is bound as a single instance, and the view hands it `_uiDocument.rootVisualElement` through `InitializeUI`. When the view's UI is rebuilt, the controller stays while the elements it points at are replaced. In the present code, capacity values survive only in the `_pendingCurrent`, `_pendingMax` and `_hasPending` trio. The handler fills those fields only while `_bar` is null. `ApplyIfPending` clears `_hasPending` before drawing. After the first successful draw, nothing in the controller remembers what it last published except the dedup pair `_lastCurrent` and `_lastMax`.

That dedup pair is the second half of the problem. `UpdateUI` returns early when the incoming values equal `_lastCurrent` and `_lastMax`. Those fields start at `int.MinValue` and are never reset. A second `InitializeUI` call swaps in new `_bar` and `_label` references, but the controller still believes the old numbers are on screen.

Here is a concrete case. A signal with current 3 and max 8 arrives before any view exists, so it is stored as pending. The first `InitializeUI` draws 37.5 on the bar and "3 / 8" on the label, clears `_hasPending`, and leaves the last pair at (3, 8). The view's document is then rebuilt and `InitializeUI` runs again. `ApplyIfPending` finds nothing pending, so the new bar keeps whatever value it was built with, probably 0 from the layout, and the label keeps its layout text. If the game then publishes 3 and 8 again, `UpdateUI` treats them as a repeat and returns. The HUD stays wrong until the container contents actually change. The same happens if the first value arrived after the first `InitializeUI`. In that case it was never pending at all, so a rebuild shows nothing.

Visibility does not have this flaw. `_pendingVisible` is written on every visibility signal, whether or not `_root` is set, and `InitializeUI` applies it whenever it finds the bar. The capacity side should follow the same pattern: keep the latest values unconditionally and apply them whenever elements are found. I considered keeping the pending fields and also re-marking them as pending after each draw. That would spread the bookkeeping across three places for no gain. A plain "latest known values" record is simpler: `_latestCurrent`, `_latestMax` and `_hasLatest`, written at the top of the signal handler before the `_bar` null check.

The second piece is forgetting the dedup state when the elements change. `InitializeUI` resets `_lastCurrent` and `_lastMax` to `int.MinValue` right after looking up the bar and label. This happens before the early return for a missing bar, so a failed lookup also leaves no stale cache behind. The sentinel comment then becomes "the first UpdateUI call after each InitializeUI draws", and I adjust it to say so.

The apply step changes from a one-shot into `ApplyLatest`. It does nothing if no capacity signal has ever arrived. Otherwise it calls `UpdateUI` with the latest values and leaves the flag set, because a later rebuild needs the same numbers. Since the dedup pair was just reset, that call always draws. Rerunning the example under the new code: the second `InitializeUI` resets the pair, `ApplyLatest` draws 37.5 and "3 / 8" on the new elements, and a repeated (3, 8) signal afterwards is correctly skipped as a true repeat.

The handler still skips `UpdateUI` while `_bar` is null, so `UpdateUI` never writes to a missing bar. I keep the existing comment explaining why `_bar` rather than `_root` is checked, and reword "keeps values pending" to "keeps values waiting", since the values are now stored regardless. The file's header comment says values are held in pending fields and applied once the elements are found. That is no longer the whole truth, so I reword it to say the latest values are always kept and applied each time the elements are found, including after a rebuild.

Some edge cases need checking. If `InitializeUI` is called with no capacity signal ever received, `_hasLatest` is false and the bar is left as the layout built it, just as today. If the first call finds no bar, the values stay stored and are drawn by a later successful call. Negative or zero values behave as before inside `UpdateUI`: the label still prints the raw numbers and the bar shows zero. Nothing in the drawing arithmetic, the label format, the signal subscriptions or the visibility handling changes. No caller-facing name changes either; `InitializeUI`, `Initialize` and `Dispose` keep their signatures.

A test should build two separate roots, each containing a bar named "vacuum-container-bar" and a label named "vacuum-capacity-label". It should fire a (3, 8) capacity signal, initialize with the first root, then initialize with the second. It should then assert that the second bar reads 37.5 and the second label reads "3 / 8". A second case should initialize first, fire (5, 10), then re-initialize and expect 50 and "5 / 10" on the new elements. This is the path where the value was never pending. A third case should check that a root without any signal keeps its bar untouched. It should also check that re-sending identical values after a re-initialization does not redraw, so the dedup still holds within one set of elements.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capacity bar and its "current / max" label in step with vacuum container signals from
  * the Zenject SignalBus. Initialize subscribes both handlers and Dispose unsubscribes them.
- * Signals may arrive before a view calls InitializeUI, so the latest visibility and capacity
- * values are held in pending fields and applied once the elements are found. UpdateUI skips
+ * Signals may arrive before a view calls InitializeUI, and a view may call it again with rebuilt
+ * elements, so the latest visibility and capacity values are always kept and applied each time
+ * the elements are found. UpdateUI skips
  * repeated identical values and writes the bar on a 0–100 scale.
  */
 using System;
@@ -24,18 +25,18 @@
         private ProgressBar _bar;
         private Label _label;
 
-        private int _pendingCurrent;
-        private int _pendingMax;
+        private int _latestCurrent;
+        private int _latestMax;
         /// <summary>
-        /// Set only while a capacity signal has arrived but has not been drawn; a later early
-        /// signal overwrites the stored values.
+        /// Set once any capacity signal has arrived. The latest values are kept even after they
+        /// are drawn, so a view that calls InitializeUI again with fresh elements shows them too.
         /// </summary>
-        private bool _hasPending;
+        private bool _hasLatest;
         private bool _pendingVisible;
         private const float Epsilon = 0.001f;
         /// <summary>
-        /// The int.MinValue sentinels make the first UpdateUI call draw, whatever values it
-        /// receives.
+        /// The int.MinValue sentinels make the first UpdateUI call after each InitializeUI draw,
+        /// whatever values it receives.
         /// </summary>
         private int _lastCurrent = int.MinValue;
         private int _lastMax = int.MinValue;
@@ -63,6 +64,10 @@
             _bar = root.Q<ProgressBar>("vacuum-container-bar");
             _label = root.Q<Label>("vacuum-capacity-label");
 
+            // New elements start blank, so forget what the previous ones showed.
+            _lastCurrent = int.MinValue;
+            _lastMax = int.MinValue;
+
             if (_bar == null)
             {
                 Debug.LogError("[VacuumContainerBarController] Vacuum container bar not found in UXML!");
@@ -72,8 +77,9 @@
             // Hidden until a visibility signal shows it.
             _root.style.display = _pendingVisible ? DisplayStyle.Flex : DisplayStyle.None;
 
-            // If values were published before UI was ready, apply them now.
-            ApplyIfPending();
+            // Draw the latest published values, whether they arrived before the first
+            // InitializeUI or were already shown on elements this call replaces.
+            ApplyLatest();
         }
 
         private void OnVacuumContainerBarVisible(VacuumContainerBarVisibleSignal signal)
@@ -88,29 +94,27 @@
 
         private void OnUpdateVacuumContainerCapacitySignal(UpdateVacuumContainerCapacitySignal signal)
         {
-            // Checking _bar rather than _root also keeps values pending when InitializeUI ran but
+            // Always remember the latest values so InitializeUI can draw them on new elements.
+            _latestCurrent = signal.Current;
+            _latestMax = signal.Max;
+            _hasLatest = true;
+
+            // Checking _bar rather than _root also keeps values waiting when InitializeUI ran but
             // found no bar, so UpdateUI never writes to a null bar.
             if (_bar == null)
-            {
-                // Store and apply later once UI root is ready.
-                _pendingCurrent = signal.Current;
-                _pendingMax = signal.Max;
-                _hasPending = true;
                 return;
-            }
 
     
             UpdateUI(signal.Current, signal.Max);
         }
 
-        private void ApplyIfPending()
+        private void ApplyLatest()
         {
-            if (!_hasPending)
+            if (!_hasLatest)
                 return;
 
-            // The flag is cleared before drawing so pending values are applied at most once.
-            _hasPending = false;
-            UpdateUI(_pendingCurrent, _pendingMax);
+            // The flag stays set: a later InitializeUI with new elements needs the same values.
+            UpdateUI(_latestCurrent, _latestMax);
         }
 
         private void UpdateUI(int current, int max)
